When elements are deleted while a document is in edit mode, or while streaming is off, the connection is lost or a resume is running, those deletions are forgotten. Added and modified elements from the same changes are queued, but nothing remembers what disappeared, so viewers can keep showing geometry that no longer exists in the model. Deletions made in these periods should go out together with the next change that is streamed for that document. An element that is back in the model by then, for example after an undo, must not be reported as deleted.

Past its opening guard checks, the change handler has two places where it stops short of streaming: the edit-mode branch, and the branch for streaming being off, a lost connection or a running resume. Both put modified and added ids into `ModelData.ModifiedElements`, and the comments above them say outright that deletions are not handled there. `GetDeletedElementIds` is called only further down, once a change is actually going to be streamed, and it covers that one event only. A deletion that arrives in either earlier branch is therefore dropped by this handler.

Take element 500 deleted inside a sketch edit, followed by a streamed change that deletes element 700. At present the first event leaves no record of 500, and `deletedElements` in the second holds only 700. With held deletions, 500 is kept from the first event and the second yields 500 and 700. If the second event deletes nothing, it yields 500 alone instead of an empty collection.

The tempting shortcut is to add the deleted ids to `ModifiedElements`, since that set already exists. I don't want that: the set means "extract this again", and a deleted id no longer resolves to an element, so whoever drains it would probably skip the id and the removal would still not be sent. Deletions need a record of their own, and it has to come out as deletions.

I keep that record in this class, because this is where the ids are seen and where the streamed set is put together. It has to be per document, since several can be open at once and an id means nothing outside its own document. A `ConditionalWeakTable` keyed by `DocumentState` fits well: it compares keys by reference and does not keep a state alive, so a closed document's ids disappear with its state and no extra cleanup is needed. A plain dictionary would need an explicit removal when a document goes away.

Undo is the case that needs care. If 500 is deleted in edit mode and the edit is then cancelled or undone, 500 exists again, and sending it as deleted would remove live geometry from the viewers. I could try to cancel held ids against added ids as events arrive, but that relies on how each kind of rollback is reported. Asking the document when the ids are taken is simpler and sturdier: any held id for which `GetElement` still returns an element is discarded. That check applies only to held ids; the current event's own deletions pass through untouched, as they do now.

Taking the held ids also clears them, so each goes out once. The cost is that if the streaming call itself throws, they are lost along with the rest of that change, which seems acceptable. When nothing is held, the helper returns the event's own collection, so ordinary streaming gets exactly the ids it gets today. Held ids are not narrowed by `MainFilter`, matching the existing streamed deletions; a deleted element can't be tested against a filter anyway.

There is a limit in timing: held deletions leave with the next streamed change, not at the moment streaming resumes. Leaving edit mode probably raises such a change by itself, while after a resume it takes the next edit. If a full publish happens in between, some ids may be sent for elements the receiver no longer has. I expect that to be harmless, because unfiltered deletions already include ids that were never published, but it still has to be checked on the publishing side.

A test should pin down four things: a deletion in edit mode appears in the next streamed set; the same holds for each of the three paused conditions; an id restored before the next streamed change is absent from it; and a second streamed change does not repeat ids already sent. One more with two documents should show that a deletion held for one never appears in the other's set. The comments on both branches also have to change, since they currently state that deletions are ignored.

@@ -69,6 +69,12 @@
   private readonly ILogger<RevitDocumentEvents> logger = logger.ThrowIfNull(nameof(logger));
 
   /// <summary>
+  /// Ids deleted while a change could not be streamed, kept per document state until the next
+  /// streamed change. Keys are weak, so the ids of a closed document go away with its state.
+  /// </summary>
+  private readonly System.Runtime.CompilerServices.ConditionalWeakTable<DocumentState, HashSet<ElementId>> heldDeletions = new();
+
+  /// <summary>
   /// Attaches the lifecycle handlers exposed by the controlled application; detach them through
   /// UnsubscribeControlledApplication on this same instance so the removed delegates match the
   /// added ones.
@@ -204,6 +210,31 @@
   private static bool IsMepFitting(Document document, ElementId id) => document.GetElement(id) is FamilyInstance fi && fi.MEPModel?.ConnectorManager is not null;
 
   /// <summary>
+  /// Remembers deletions from a change that is not streamed, so TakeDeletedElements can return them
+  /// later.
+  /// </summary>
+  private void HoldDeletedElements(DocumentState documentState, ICollection<ElementId> deletedIds) {
+    if (deletedIds.Count == 0) return;
+
+    heldDeletions.GetOrCreateValue(documentState).UnionWith(deletedIds);
+  }
+
+  /// <summary>
+  /// Combines the deletions of the current change with those held for the document state, and
+  /// releases the held ones so that they are returned only once.
+  /// </summary>
+  private ICollection<ElementId> TakeDeletedElements(Document document, DocumentState documentState, ICollection<ElementId> deletedIds) {
+    if (!heldDeletions.TryGetValue(documentState, out var held)) return deletedIds;
+
+    heldDeletions.Remove(documentState);
+    // An undo or a cancelled edit can bring a deleted element back under the same id; it must not
+    // be reported as deleted.
+    held.RemoveWhere(id => document.GetElement(id) is not null);
+    held.UnionWith(deletedIds);
+    return held;
+  }
+
+  /// <summary>
   /// Only logs; no state is touched until the document has been created.
   /// </summary>
   private void OnDocumentCreating(object sender, DocumentCreatingEventArgs args) {
@@ -287,9 +318,10 @@
       // curves.
       ExpandConnectedMepCurves(document, modifiedElements, addedElements);
 
-      // In edit mode the ids are only queued as modified; views, sheet sets and deletions are not
-      // handled on this path.
+      // In edit mode the added and modified ids are only queued as modified, and deletions are held
+      // for the next streamed change; views and sheet sets are not handled on this path.
       if (isInEditMode) {
+        HoldDeletedElements(documentState, e!.GetDeletedElementIds());
         documentState.ModelData.ModifiedElements.UnionWith(modifiedElements);
         documentState.ModelData.ModifiedElements.UnionWith(addedElements);
         return;
@@ -301,18 +333,21 @@
       documentState.UpdateSheetSets();
 
       // When streaming is off, the connection was lost, or a resume is running, modified and added
-      // ids are queued as modified. Deleted ids and the view visibility change are not queued on this path.
+      // ids are queued as modified and deleted ids are held for the next streamed change. The view
+      // visibility change is not queued on this path.
       if (!documentState.StreamEnabled
         || documentState.IsConnectionLostDuringStreaming
         || documentState.IsStreamingResumeInProgress) {
+        HoldDeletedElements(documentState, e!.GetDeletedElementIds());
 
         documentState.ModelData.ModifiedElements.UnionWith(modifiedElements);
         documentState.ModelData.ModifiedElements.UnionWith(addedElements);
         return;
       }
 
-      // Deleted ids are taken without MainFilter, unlike the added and modified ids.
-      var deletedElements = e!.GetDeletedElementIds();
+      // Deleted ids are taken without MainFilter, unlike the added and modified ids, and include
+      // those held from earlier changes that were not streamed.
+      var deletedElements = TakeDeletedElements(document, documentState, e!.GetDeletedElementIds());
       // A visibility change in the publishing view adds the view itself to the modified set, so it
       // is streamed along with the elements.
       if (documentState.PublishViewManager.VisibilityChanged(e!)) {
